A call to SSDataWidgets_B_ISSActiveCell_SelLength can only ever read through the segment for SelLengthKey. Passing a second argument ends in the "Map out the language" exception, so a caller who wants the same two-stage lookup under another key has no way to ask for it. Please accept an optional second argument that serves as the segment key for that call only. BuildSelLengthFrame should bind E for such a two-element list too. One-argument calls must keep using SelLengthKey, whatever keys earlier calls supplied, and empty or longer argument lists must still be refused as today.

The closure does its work in two stages: it applies the field options procedure to a segment, then applies what comes back to the bound E. The second stage is open to the caller, since E is whatever argument arrives. The first stage is not: the list handed to segment is always the one built from GridColumnMaps.SelLengthKey. Nothing in the two-stage shape depends on that particular key, so the restriction is only a matter of what the argument list may carry.

The refusal comes from BuildSelLengthFrame. Its condition binds E only when exp is not Compound.nil and exp.cdr is Compound.nil, meaning exactly one element. Anything else produces the empty stream, which apply turns into the exception. For a second argument to get through, that condition has to admit a list whose tail holds one element, and apply has to let that element decide the segment argument list.

I want the key to be a trailing optional argument, because the first position already means E and every present one-argument call then keeps its meaning. Making the key a settable property on the closure would be the other route, but it would leave state behind between calls and could not be expressed from the calling expression itself. I also do not bind the key to a symbol in the frame. Only E needs to be found there, and an additional binding could shadow a name that the lookups of field options or segment go through.

The convenient part is that the tail of a two-element argument list already is a one-element list holding the key, which is the same shape as the list built from SelLengthKey. So segment can receive args.cdr directly. The choice between that tail and the default goes into a small private helper, leaving apply with a single line where the list is obtained.

The static SelectionStartList is the place to be careful. It is filled on first use and reused afterwards, so if a caller's key ever landed there, later one-argument calls would silently read with the wrong key. The opposite mistake is just as bad: consulting the static first would ignore the caller's key once it is filled. The helper therefore returns the tail before it touches the static at all, and only the default path reads or fills it.

Take a call with the list (x). Today exp.cdr is Compound.nil, E is bound to x, and segment is applied to the list holding SelLengthKey. Afterwards the tail is still Compound.nil, the condition still holds, and the helper goes down the default path, so the outcome is the same. Now take (x k). Today exp.cdr is not Compound.nil, the empty stream comes back and apply throws "Map out the language". Afterwards the tail is (k), its own cdr is Compound.nil, E is bound to x, and segment is applied to (k).

An empty list must not have its cdr read, so the condition checks for Compound.nil first, as it does now. A list such as (x k m) has a tail whose cdr is not Compound.nil and still falls through to the exception with the same text. I convert the tail with "as" rather than a hard cast, so a tail that is not a Compound is refused the way it is today instead of failing with a cast error. BuildSelLengthFrame is public, and its answer for two-element lists does change from the empty stream to a frame. That is intended, though any direct caller that relies on the old answer still has to be checked.

Tests should pin down that (x k) reaches segment with k and passes x to the second stage, and that zero and three arguments still throw. The most valuable case is about order: call with (x k) while SelectionStartList is null, then with (x), and confirm that the second call uses SelLengthKey. The reverse order should show that a filled static does not override k. The comments that speak of a single argument also need to describe the new shapes.

@@ -1,9 +1,11 @@
 /*
- * Turns a single-argument call into a two-stage application. First standard-field-options is
- * applied to the segment built from SelLengthKey, and the procedure that returns is then applied
- * to the argument. BuildSelLengthFrame binds the argument to E, and apply looks E up again in the
- * adjoined environment to pass it on. The segment argument list is built once and kept in the
- * static GridColumnMaps.SelectionStartList.
+ * Turns a call with one or two arguments into a two-stage application. First
+ * standard-field-options is applied to the segment built from a key, and the procedure that
+ * returns is then applied to the first argument. The key is the second argument when there is
+ * one, and SelLengthKey otherwise. BuildSelLengthFrame binds the first argument to E, and apply
+ * looks E up again in the adjoined environment to pass it on. The segment argument list for
+ * SelLengthKey is built once and kept in the static GridColumnMaps.SelectionStartList; a key
+ * given by the caller is never stored there.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -28,7 +30,7 @@
 		{
 			Environment environment = null;
 			Flowable result = BuildSelLengthFrame(args, environment, globals);
-			// Reached when the argument list is empty or holds more than one element.
+			// Reached when the argument list is empty or holds more than two elements.
 			if (result == KStream.theEmptyStream)
 			{
 				throw new System.Exception("Map out the language");
@@ -36,25 +38,39 @@
 			environment = env.adjoin((Frame) result.getHead());
 			Flowable fieldOptions = environment.lookupVariable(SymbolNames.StandardFieldOptions);
 			Flowable segment = environment.lookupVariable(SymbolNames.Segment);
+			Compound segmentArgs = SelectSegmentArgs(args);
+			// Segment's result, passed through crossAppend with the empty list, becomes the
+			// argument list for fieldOptions; the procedure that call returns is applied to the
+			// one-element list (E).
+			return fieldOptions.apply(segment.apply(segmentArgs, (Flowable) null, globals).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).apply(environment.lookupVariable(SymbolNames.E).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+		}
+		/// <summary>
+		/// Picks the argument list for segment. The tail of a two-element args is already the
+		/// one-element list holding the caller's key; without it the shared SelLengthKey list is used.
+		/// </summary>
+		private static Compound SelectSegmentArgs(Compound args)
+		{
+			if (args.cdr != Compound.nil)
+			{
+				return (Compound) args.cdr;
+			}
 			Compound segmentArgs = GridColumnMaps.SelectionStartList;
 			if (segmentArgs == null)
 			{
 				segmentArgs = new Compound((Sexp) GridColumnMaps.SelLengthKey, (Compound) Compound.nil);
 				GridColumnMaps.SelectionStartList = segmentArgs;
 			}
-			// Segment's result, passed through crossAppend with the empty list, becomes the
-			// argument list for fieldOptions; the procedure that call returns is applied to the
-			// one-element list (E).
-			return fieldOptions.apply(segment.apply(segmentArgs, (Flowable) null, globals).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).apply(environment.lookupVariable(SymbolNames.E).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+			return segmentArgs;
 		}
 		/// <summary>
-		/// Binds E only when exp has exactly one element; an empty list or a list of two or more
-		/// returns the empty stream.
+		/// Binds E to the first element when exp has one or two elements; an empty list or a list
+		/// of three or more returns the empty stream. The second element, the key, is not bound.
 		/// </summary>
 		public Flowable BuildSelLengthFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			Compound rest = exp == Compound.nil ? null : exp.cdr as Compound;
+			if (rest != null && (rest == Compound.nil || rest.cdr == Compound.nil))
 			{
 				frame = frame.addBinding(new Binding(SymbolNames.E, (Flowable) exp.car));
 				return frame;
